The version-history dialog builds a card for every version in one pass inside the window's Loaded handler, before it brings the window to the front. Each card is a bordered grid with sixteen text blocks, plus a download button for file versions. A document with a long history therefore keeps the UI thread busy and the dialog unresponsive until every card exists. The dialog should appear and respond right away with the newest entries. The remaining cards should fill in at the bottom without blocking input, keep their current order and look, and stop being built once the dialog is closed.

Today WindowBase_Loaded does all of its work in one call on the UI thread. It sets the title, picks the 150 or 400 height, and then runs a foreach over viewModel.DocumentVersions. Each pass creates a Border, a Grid with eight or nine Auto rows, sixteen TextBlocks, and for file versions a Button. It formats two long dates and joins the contributors. Each finished card goes into versionsStackpanel. Only after the loop does it call Activate. The cost grows with the number of versions, and nothing can be rendered or clicked until the last card is built. This handler is the one place in the dialog where work scales with the input, so it is the path worth improving.

The cards sit in a plain stack panel inside a scroll viewer, so all of them are realized up front. Switching to a virtualizing items control would touch the XAML and the view model, not just this handler. What I can do here is avoid building everything before the first paint. I will build a small first batch synchronously, activate the window, and queue the rest in batches through the window's Dispatcher at DispatcherPriority.Background. Input and render work run at higher priority, so the dialog stays responsive between batches, and each batch simply appends more cards below the ones already shown.

To keep the card-building code untouched, I will split the handler right before the foreach. The loop moves into a new private method, AddVersionCards(ShowVersionsViewModel viewModel, int start), whose body sits at the same indentation, so the card code itself does not change. The loop header becomes a foreach over viewModel.DocumentVersions.Skip(start).Take(VersionCardBatchSize). System.Linq is already imported, and var still infers the element type, so I never need to name the DTO type.

After the loop, the method computes next = start + VersionCardBatchSize. If next is still below viewModel.DocumentVersions.Count, it posts a callback that calls AddVersionCards(viewModel, next). The Loaded handler ends with AddVersionCards(viewModel, 0) followed by Activate(). The old comment saying Activate runs after all cards are built becomes false, so it goes, and a comment explaining the first batch replaces it.

I considered an indexed for loop, but the handler only relies on Count and enumeration, and I do not want to assume DocumentVersions has an indexer. Skip re-walks the skipped prefix on every batch. For version histories that are a few dozen or a few hundred items long, that is negligible next to creating around twenty visual elements per card. The batch size becomes a const, VersionCardBatchSize = 10, in a new fields region. Ten cards are more than the 400-high window can show, so the first paint looks complete.

Cancellation needs one piece of state. A modal dialog can be closed while batches are still queued, and without a guard the queued callbacks would keep building cards into a closed window. I will add a private bool isClosed, set in an override of OnClosed that still calls base.OnClosed(e), and the queued lambda checks it before recursing. Overriding OnClosed is probably safe even if WindowBase overrides it too, since the base call is preserved. The new code uses Action, EventArgs and DispatcherPriority, so I need using System and using System.Windows.Threading.

Consider a document with 25 versions. Today the handler builds all 25 cards, each with sixteen text blocks and a button for file versions, before Activate runs and before anything is drawn. With the new lines, the Loaded call builds cards 0 to 9, and next is 10, which is below 25, so one callback is queued. Then Activate runs and the window paints. The background callbacks build cards 10 to 19, then 20 to 24. At that point next is 30, which is not below 25, so nothing more is queued. The stack panel ends with the same 25 cards in the same order as before.

The boundaries behave as expected. With zero versions the loop does nothing and next is 10, which is not below 0, so nothing is queued. The no-versions text and the 150 height are set before the split, exactly as now. With exactly ten versions everything is built synchronously and nothing is queued, so behaviour matches today's. If DocumentVersions changed between batches, Skip would shift. The collection is probably filled before the dialog opens, but that still has to be checked.

Callers opening the dialog through ShowDialog<ShowVersionsView> keep the same call and get the same cards. What they can notice is timing. The window comes to the foreground after the first ten cards rather than after all of them, and cards beyond the tenth appear a moment later. A test should open the dialog with 25 versions, pump the dispatcher until it is idle, and assert 25 borders in versionsStackpanel in list order, with download buttons only on file versions. A second test should close the window right after it loads with many versions and assert that the child count stops growing once the close is processed. The zero-version and exactly-ten cases should also show no queued work.

@@ -6,10 +6,12 @@
  * passes that version to the view model's download command. CreateGrid and CreateTextBlocks supply
  * the layout and the cells of each row.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 using Mitator.OutlookClient.Common.DTO;
 using Mitator.OutlookClient.Presentation.Properties;
@@ -21,6 +23,18 @@
     /// </summary>
     public partial class ShowVersionsView : WindowBase
     {
+        #region fields
+
+        /// <summary>
+        /// Number of version cards built per dispatcher pass. The first batch is built while the
+        /// window loads, and later batches are queued at background priority.
+        /// </summary>
+        private const int VersionCardBatchSize = 10;
+
+        private bool isClosed;
+
+        #endregion fields
+
         #region constructors, destructor
 
         public ShowVersionsView()
@@ -31,6 +45,15 @@
         #endregion constructors, destructor
 
         #region methods
+
+        /// <summary>
+        /// Stops any version cards that are still queued from being built after the window closes.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            isClosed = true;
+            base.OnClosed(e);
+        }
 
         /// <summary>
         /// Column 0 sizes to its widest label and column 1 takes the remaining width. Every row is
@@ -120,7 +143,20 @@
                 Height = 400;
             }
             
-            foreach (var version in viewModel.DocumentVersions)
+            // Only the first batch of version cards is built here, so the window can show and take
+            // the foreground without waiting for a long history. The rest are queued in batches.
+            AddVersionCards(viewModel, 0);
+            Activate();
+        }
+
+        /// <summary>
+        /// Builds the cards for at most VersionCardBatchSize versions starting at start, appends them
+        /// to the stack panel in list order, and queues the next batch at background priority so
+        /// input and rendering run between batches.
+        /// </summary>
+        private void AddVersionCards(ShowVersionsViewModel viewModel, int start)
+        {
+            foreach (var version in viewModel.DocumentVersions.Skip(start).Take(VersionCardBatchSize))
             {
                 // Eight rows hold the fields. A file version gets a ninth row, index 8, for its
                 // download button, while any other version uses rows 0 to 7 only.
@@ -173,8 +209,17 @@
                 border.Child = grid;
                 versionsStackpanel.Children.Add(border);
             }
-            // Activate brings the window to the foreground after all version cards are built.
-            Activate();
+            var next = start + VersionCardBatchSize;
+            if (next < viewModel.DocumentVersions.Count)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+                {
+                    if (!isClosed)
+                    {
+                        AddVersionCards(viewModel, next);
+                    }
+                }));
+            }
         }
     }
 }
